Items in action mode treat every left button release they receive as a click. Pressing an item, dragging off it and letting go still raises the item click, and so does a release whose press began elsewhere. An item that loses mouse capture or is disabled mid-press can stay drawn as pressed. A click should be raised only when the press began on the item and is released over it. The pressed look should follow the pointer while the button is held, and losing capture or being disabled should abandon the press without a click. Users need a way to back out of an accidental press.

In action mode, OnMouseDown sets Pressed and takes the capture so that the matching release arrives even when the pointer has left the item. That is a sound reason to capture, but it means OnMouseUp also hears about releases that happen outside. The handler checks Enabled, the button and the action mode, then clears the state and calls InvokeItemClick. It never looks at e.Location and never asks whether a press was under way, so any left release that reaches the item counts as a click.

Take an item with a client area of 120 by 24. The user presses at (60, 12), changes their mind, drags down and releases at (60, 40). Under the present lines the release passes all three checks and the click is raised. With the new lines the rectangle does not contain (60, 40), so the item returns to normal and nothing is invoked. A release at (60, 12) raises the click in both cases. Rectangle.Contains excludes the far edges, so x = 119 is inside and x = 120 is outside, which matches the pixels the item occupies.

The second gap is a release without a press. If a dialog closes on mouse down while it lies over the item, the release can land on the item underneath, and today that is a click nobody made. The third gap is a press that never gets its release. When another window takes the capture, nothing in the handlers shown by this flow resets Pressed. Disabling the item mid-press has a similar result, because OnMouseUp returns at the Enabled check before it reaches the reset. At least one theme paints an item as active when it is selected or pressed, so a stale flag shows on screen.

I could test Pressed itself at release time, but that property has a public setter and describes appearance. I also want the appearance to lift when the pointer leaves and come back when it returns, as ordinary buttons do, so Pressed can be false while the press is still alive. A separate private flag, isPressTracked, records that a left press began here and has not ended. OnMouseMove then sets Pressed from the pointer position only while that flag is set. Dropping the capture instead would be simpler, but the item would then miss releases outside and could not tell when the press ended.

Ordering matters in OnMouseUp. Setting Capture to false can raise the capture notification at once, and a MouseUp subscriber that opens a dialog can take the capture away too. Either would end the tracked press before the handler reads it. I therefore decide whether the release is a click before calling base.OnMouseUp. The Enabled check still runs afterwards, so a subscriber that disables the item suppresses the click as it does now. The click still comes after Pressed is cleared, so its handlers see the item in its normal state.

For the abandoned press I override OnMouseCaptureChanged and OnEnabledChanged and send both through CancelPress. It does nothing unless a press is tracked, because losing capture is also part of ordinary mouse handling, and a Pressed value that other code has set should not be wiped by it. OnMouseUp keeps clearing Pressed unconditionally for a left release in action mode.

There is one consequence to accept. If the capture goes away while the button is still down, for instance because another button is released in the meantime, the press is over, and letting go of the left button over the item no longer clicks. I think that is right, since after losing capture the item cannot know what happened in between. Selection and radio items act on mouse down and never set the flag, so none of this touches them.

Tests should pin a press and release inside giving exactly one click, a release outside giving none, and a release with no press giving none. They should also check that Pressed goes false when the pointer leaves and true again when it returns, and that capture loss or disabling mid-press leaves Pressed false, with a later release raising nothing.

@@ -21,6 +21,7 @@
         private System.Windows.Forms.Timer hoverTimer;
         private Point? lastMousePosition;
         private bool pressed;
+        private bool isPressTracked;
         private bool isSelected;
 
         #endregion
@@ -247,6 +248,7 @@
                     {
                         // Action items capture the mouse so that the matching MouseUp arrives even
                         // if the pointer leaves the item.
+                        this.isPressTracked = true;
                         this.Pressed = true;
                         this.Capture = true;
 
@@ -278,6 +280,10 @@
         /// <param name="e">An instance of type <see cref="MouseEventArgs"/>, represents event arguments for "Mouse up" action.</param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Losing the capture ends the press, and a MouseUp subscriber may cause that, so
+            // whether this release is a click is decided before subscribers run.
+            bool isClick = this.isPressTracked && this.ClientRectangle.Contains(e.Location);
+
             base.OnMouseUp(e);
 
             if (!this.Enabled)
@@ -298,12 +304,13 @@
                 return;
             }
 
+            this.isPressTracked = false;
             this.Capture = false;
             // The click is raised only after the pressed state is cleared, so handlers see the
             // item in its normal state.
             this.Pressed = false;
 
-            if (this.ItemsContainer != null)
+            if (isClick && (this.ItemsContainer != null))
             {
                 this.ItemsContainer.InvokeItemClick(this);
             }
@@ -316,10 +323,53 @@
         {
             base.OnMouseMove(e);
 
+            if (this.isPressTracked)
+            {
+                // The pressed look shows whether releasing the button here would be a click.
+                this.Pressed = this.ClientRectangle.Contains(e.Location);
+            }
+
             if (this.Enabled)
             {
                 this.DisplayExpandTipIfNeeded();
             }
+        }
+        /// <summary>
+        /// Raises event <see cref="MouseCaptureChanged"/>.
+        /// </summary>
+        /// <param name="e">An event arguments instance.</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Without the capture the matching MouseUp may never arrive.
+            this.CancelPress();
+        }
+        /// <summary>
+        /// Raises event <see cref="EnabledChanged"/>.
+        /// </summary>
+        /// <param name="e">An event arguments instance.</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            if (!this.Enabled)
+            {
+                this.CancelPress();
+            }
+        }
+        /// <summary>
+        /// Abandons the press in progress, if any, without raising a click.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (!this.isPressTracked)
+            {
+                return;
+            }
+
+            this.isPressTracked = false;
+            this.Pressed = false;
         }
 
         /// <summary>
